The console display is polled over and over, and while the challenge screen is up every poll collects all of the list's Text components into a fresh array, projects them and joins them into a new string, just to find out that nothing changed. That is steady garbage and work on a path that runs constantly. On the match screen, each new turn also searches the whole scene again for the ball listener. An unchanged friends list should cost no allocations. The per-turn ball report should not repeat a scene-wide search. The console output must stay exactly as it is.

The program creates a single Display and calls Show on it, and Show is clearly meant to be polled: it peeks at the top screen on every call and returns early when nothing changed. The only work it does unconditionally, before that early return, is the challenge-screen branch. Whenever the top screen is a ChallengeScene, ShowFriends runs. It calls GetComponentsInChildren<Text>() on scene.content, which allocates a new array. It then runs a LINQ Select over that array and string.Join into a new string, and only then compares that string with the friends field. In the steady state the list does not change, so all of that is thrown away on every call.

The joined string is not needed in order to tell whether anything changed. What changed can be told from the texts themselves. So I want to keep the texts seen at the last comparison and compare the freshly gathered texts against them one by one. The joined string is built only when they differ. Two reusable lists as fields do this. friendTexts receives the components through the GetComponentsInChildren(List<T>) overload, which clears and refills the list rather than allocating a new array. Like the parameterless generic call it replaces, it skips inactive children, so the same components are collected. friendLines holds the strings from the last rebuild. With both in place, an unchanged list costs one component walk and a handful of reference-or-length string comparisons, with nothing allocated.

I considered simply keeping the previous Text array and comparing component references. That would miss the case that matters most, because a line's text can change while its component stays the same, and the old code would print that change. Comparing the text values is what the joined-string comparison effectively did, so that is what the new check compares.

The output has to stay byte for byte the same, and the joined-string comparison has one subtle property. Two different line lists can join to the same text. For example ["a, b"] and ["a", "b"] both give "a, b", and the old code would not print in that case. To keep that, when the element-wise check finds a difference I still build the joined list and compare it with friends before printing, exactly as today. The fast check only decides whether the old comparison needs to run at all. It never decides on its own to print.

The new code also relies on an invariant: friends always equals the join of friendLines. At the start both are empty, and string.Join of an empty sequence gives "", which is the initial value of friends. After every rebuild, friends is set from the join of the freshly filled friendLines. So when SameLines reports a match, the old code would have produced a list equal to friends, printed nothing and reassigned the same value. Returning early is therefore equivalent. Leaving the challenge screen and coming back behaves the same too, because both fields persist just as friends did before.

Here are two examples. Say the screen has no Text children on the first call. Today list is "" and equals friends, so nothing prints. With the new lines both counts are zero, SameLines is true, and the method returns, again printing nothing. Now say the screen shows two lines, "alice" and "bob", on the first call. Today the call prints "[friends] alice, bob" and every later call allocates and joins again before staying silent. With the new lines the first call finds the counts 2 and 0 differ, fills friendLines and prints the same "[friends] alice, bob". Every later call compares "alice" and "bob" against the stored strings and returns without allocating. If a third line "carol" appears, the counts differ and the output is "[friends] alice, bob, carol", as before.

For edge cases I also looked at a Text whose text is empty. If one appears on a screen that had none, the counts differ, the list rebuilds to "", which equals friends, and nothing prints, the same as the old code. A null text, if it ever occurs, compares safely with != and joins as empty, as it did under string.Join before.

The second spot is less hot but just as wasteful. Watch already looks up RuleMachine and Replay once, with FindObjectOfType, and captures them in the turn callbacks. Positions, however, calls Object.FindObjectOfType<BallMovementListener>() every time OnRealtimeStarted fires, which means a full scene search each turn. I will look the listener up once in Watch next to the others and pass it into Positions. This follows the same assumption the file already makes for rules and replay: the match objects exist when the ingame scene first comes up. That is probably true, given that the rules and replay lookups work there. I will keep GetComponentsInChildren<BallLink>() inside Positions, so that the set of balls and their pocketed state are still read fresh each turn, and the formatting stays untouched. Rack runs once per rack and keeps its own lookup.

The doc comments need matching changes. The ShowFriends summary should say why it avoids building the text. The Positions summary should say which listener's balls it reports, now that the listener is a parameter. Positions is private and static, so no other code depends on its signature, and the single call site is in Watch.

A test should pin down the printed sequence rather than the mechanism. It should drive a challenge screen through no lines, then two lines, then the same two lines for several polls, then a changed text on an existing component, then an added line. It should assert exactly one "[friends]" line per real change and none for the repeated polls. It should include the joined-collision case, where a single line "a, b" is replaced by lines "a" and "b" and nothing is printed. On the match screen, the "[table] balls:" line for a turn should be unchanged whether the listener is looked up per turn or once per match.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using IceEngine;
 using UnityEngine;
@@ -13,6 +14,10 @@
     GameScreen shown;
     GameState watched;
     string friends = "";
+    // The challenge screen's Text components and the texts they held at the last comparison, kept
+    // from call to call so that an unchanged list is recognised without allocating anything.
+    readonly List<Text> friendTexts = new List<Text>();
+    readonly List<string> friendLines = new List<string>();
 
     public void Show()
     {
@@ -37,6 +42,7 @@
         watched = gameState;
         var rules = Object.FindObjectOfType<RuleMachine>();
         var replay = Object.FindObjectOfType<Replay>();
+        var listener = Object.FindObjectOfType<BallMovementListener>();
         gameState.OnGameStarted += () => System.Console.WriteLine("[table] rack: " + Rack());
         gameState.OnRealtimeStarted += () =>
         {
@@ -44,7 +50,7 @@
             System.Console.WriteLine("[table] " + rules.GetPlayer(outcome.nextPlayerIndex).name + " to play"
                 + (rules.state == RuleMachine.State.ColorDecided ? " (" + rules.GetPlayer(outcome.nextPlayerIndex).type + ")" : "")
                 + (outcome.BallInHand ? ", ball in hand" : ""));
-            System.Console.WriteLine("[table] balls: " + Positions());
+            System.Console.WriteLine("[table] balls: " + Positions(listener));
         };
         // Online and against the computer "your turn" marks this side's turns; in a local two-player
         // match both players sit at this screen.
@@ -60,14 +66,34 @@
     }
 
     /// <summary>
-    /// The challenge screen's list, whenever its lines change.
+    /// The challenge screen's list, whenever its lines change. This runs on every call to Show while
+    /// the screen is up, so an unchanged list is recognised line by line, without building its text.
     /// </summary>
     void ShowFriends(ChallengeScene scene)
     {
-        string list = string.Join(", ", scene.content.GetComponentsInChildren<Text>().Select(t => t.text));
+        scene.content.GetComponentsInChildren(friendTexts);
+        if (SameLines())
+            return;
+        friendLines.Clear();
+        for (int i = 0; i < friendTexts.Count; i++)
+            friendLines.Add(friendTexts[i].text);
+        string list = string.Join(", ", friendLines);
         if (list != friends)
             System.Console.WriteLine("[friends] " + list);
         friends = list;
+    }
+
+    /// <summary>
+    /// Whether the texts just gathered are, in order, the ones last compared.
+    /// </summary>
+    bool SameLines()
+    {
+        if (friendTexts.Count != friendLines.Count)
+            return false;
+        for (int i = 0; i < friendTexts.Count; i++)
+            if (friendTexts[i].text != friendLines[i])
+                return false;
+        return true;
     }
 
     /// <summary>
@@ -82,11 +108,11 @@
     }
 
     /// <summary>
-    /// Where each ball on the table lies, as "number (x, y)" in world units.
+    /// Where each of the listener's balls on the table lies, as "number (x, y)" in world units.
     /// </summary>
-    static string Positions()
+    static string Positions(BallMovementListener listener)
     {
-        var balls = Object.FindObjectOfType<BallMovementListener>().GetComponentsInChildren<BallLink>()
+        var balls = listener.GetComponentsInChildren<BallLink>()
             .Where(b => !b.IsPocketed())
             .Select(b => new { number = b.physics.GetComponent<BallType>().number, at = b.graphics.transform.position })
             .OrderBy(b => b.number);
